The stage map can only be paged with the prev and next buttons. The map already has press and release hooks on its background, and fields meant to track the press, but the hooks do nothing. Swiping the map does nothing, which feels broken on a touch device.

Dragging the map sideways should turn pages:
- The strip should follow the finger and never go past the first or last page.
- A long enough drag should turn to the neighbouring page.
- A short drag should settle back on the current page.
- A plain tap should change nothing.
- Drags should obey the same NORMAL-state rule as the paging buttons.

Today paging is driven only by OnPrevButtonClick and OnNextButtonClick. Each one changes _stageIdx, restarts the MoveBG coroutine by name and updates ShardUI's state. MoveBG hides the stage buttons, the hero and the clouds. It then tweens the background from its current localPosition to _stageIdx * -1280, waits for the tween to disable itself, and rebuilds the page. Next to these sit two private callbacks, OnBGMouseDown and OnBGMouseUp, with empty bodies. There are also two fields that nothing reads or writes: _mouseDownStartPos and _isMouseDown. So the panel is clearly set up to receive presses on the background, but pressing and dragging the map has no effect. That is the gap I want to close: a sideways drag should turn pages.

I keep the existing callback names as the entry points, because whatever routes background presses to this panel probably calls them by those names. On press I record Input.mousePosition in _mouseDownStartPos and the strip's current x, then set _isMouseDown. The press is refused in two cases. The first is when _state is not NORMAL, the same rule the paging buttons follow. The second is when the background's TweenPosition is still enabled, the same signal MoveBG already polls. That stops a drag from fighting a slide that is still running.

A press should not become a drag straight away. If it did, every tap on the background would hide the buttons, destroy the hero and rebuild the page, which means a flicker and a fresh hero coroutine for nothing. So I add a second flag, _isDragging, and a small dead zone of 20 background units. Until the pointer has moved that far, nothing on screen changes. Releasing inside the dead zone only clears _isMouseDown and returns. That keeps a tap completely inert.

While the press is held, something has to move the strip every frame. The callbacks only fire on press and release, so I add an Update that runs only while _isMouseDown is set. It converts the horizontal pointer travel from pixels to background units. Once the travel passes the dead zone, it hides the page contents and from then on sets the background's localPosition directly. The x value is clamped between _advQuestLastStage * -PageWidth and 0, so the strip can never show empty space before page 0 or after the last page.

For the pixel-to-unit conversion I scale by PageWidth / Screen.width. This assumes one page spans the screen width, which is probably true given that the strip slides exactly 1280 units per page. Another option is to go through NGUI's camera and project both points into the panel's space. That is more exact but pulls in camera lookups this class never makes, and the only thing that matters here is how much of a page the finger has covered. The screen-width ratio expresses exactly that.

The release decision reuses the existing paging paths instead of duplicating them. A drag of at least PageSwipeDistance (a fifth of a page, 256 units) to the left calls OnNextButtonClick when a next page exists. The same drag to the right calls OnPrevButtonClick when _stageIdx is above 0. Both calls still re-check _state and update ShardUI, as they do today. Because MoveBG tweens from the background's current localPosition, the slide starts exactly where the finger let go, so the motion continues smoothly.

Every other release restarts MoveBG without changing _stageIdx. That covers a drag that was too short, a drag toward a page that does not exist, and a drag whose _state left NORMAL in the meantime. MoveBG then tweens the strip back to the current page and runs its usual rebuild: Show on the buttons, SetButtonPosition, clouds on, SetStage. The page comes back exactly as a button press would leave it.

I deliberately do not route an out-of-range swipe through OnNextButtonClick. At the last page that method shows the CBT_Adv_Limited_Msg box. A stray swipe at the end of the map popping a message box every time would be noisy. For the same reason the clamp already stops the strip from moving past the ends.

Hiding the page at drag start must match what MoveBG does: hide every stage button, destroy the hero and turn the clouds off. Otherwise buttons that probably do not live under the background would float still while the strip slides beneath them. I move those steps out of MoveBG into a small helper, and both MoveBG and the drag start call it. MoveBG's visible behaviour is unchanged, because the helper runs the same three steps in the same order.

The release callback may never arrive, for example if the finger lifts over another widget. In that case _isMouseDown would stay set and the strip would keep following the pointer. So Update also treats Input.GetMouseButton(0) being false as the end of the press and calls OnBGMouseUp itself. If the real callback arrives later, it finds _isMouseDown already cleared and returns. The release is therefore handled once whichever path comes first, and this also works for touch through Unity's mouse emulation.

MoveBGImmediate is the other path that repositions the strip, and the lobby uses it when it shows the map. If it runs while a drag is in progress, the drag must end. Otherwise the next Update would drag the freshly placed strip away again. It therefore clears both flags before placing the background.

The page width is now needed in the drag math, in the clamp and in the two existing slide targets. I introduce one PageWidth constant and use it in all of them instead of the scattered -1280 literals. The file header and the QuestStageState summary only mention the buttons, so I extend them to describe dragging and the NORMAL-state rule for drags.

Two examples, with a 1920-pixel-wide screen on page 2, so the strip stands at -2560. First, dragging 600 pixels left gives 600 * 1280 / 1920 = 400 units. Today nothing moves. With the change the strip follows to -2960, and on release -400 is at or beyond -256. If page 3 exists, OnNextButtonClick runs and MoveBG tweens from -2960 to -3840. Second, a 300-pixel left drag is 200 units. The strip follows to -2760 but 200 falls short of 256, so MoveBG slides it back to -2560 and rebuilds page 2. A 10-pixel wobble is under 7 units, inside the dead zone, and leaves everything untouched. On page 0, a rightward drag is clamped at x 0 and simply settles back.

A test should pin down four things:
- A tap never hides the buttons.
- A drag just under a fifth of a page returns to the same _stageIdx, and one just over it moves by exactly one page.
- The clamp holds at both ends.
- A press during an active tween, or with _state set to SHARDPANEL, is ignored.

@@ -3,7 +3,8 @@
  * background strip 1280 units per page. Progress comes from UserInfo's adv_clear_index minus
  * 10000, a zero-based running stage number that decides which buttons are locked, current or
  * cleared. After each page change, SetButtonPosition places the buttons and an animated party
- * hero, then SetStage sets labels, locks and sprites. Start and clean-up requests go out as
+ * hero, then SetStage sets labels, locks and sprites. Pages turn with the prev and next buttons
+ * or by dragging the strip sideways. Start and clean-up requests go out as
  * Adv_Start packets. The handler registered in Start answers them: it either hands off to
  * QuestManager or sends an Adv_Clear packet that carries the auth_key from that response.
  */
@@ -14,7 +15,7 @@
 public class QuestStagePanel : MonoBehaviour
 {
 	/// <summary>
-	/// Paging buttons work only while _state is NORMAL.
+	/// Paging buttons and background drags work only while _state is NORMAL.
 	/// </summary>
 	public enum QuestStageState
 	{
@@ -84,12 +85,22 @@
     public UILabel _Txt_ShopBtn;
     public UILabel _Txt_EquipInvenBtn;
 
+    // Width of one map page in background units; the strip slides this far per page.
+    private const int PageWidth = 1280;
+    // Pointer travel, in background units, before a press on the background turns into a drag.
+    private const float DragStartDistance = 20f;
+    // Drag distance, in background units, that turns a released drag into a page change.
+    private const float PageSwipeDistance = PageWidth * 0.2f;
+
     private Vector3 _mouseDownStartPos = new Vector3(0f, 0f, 0f);
+    // Background x position when the press began.
+    private float _bgDragStartX = 0f;
 
     private GameObject _characterObj;
     Animation _animation;
 
     bool _isMouseDown = false;
+    bool _isDragging = false;
     /// <summary>
     /// A second instance destroys its own GameObject, so Instance keeps pointing at the first
     /// panel.
@@ -122,6 +133,53 @@
         // Pages map one-to-one onto QuestListTableData rows, so the last valid page index is the
         // row count minus one.
         _advQuestLastStage = Table<QuestListTableData>.Count - 1;
+    }
+
+    /// <summary>
+    /// While the background is pressed, lets the strip follow the pointer once it has moved past
+    /// the dead zone, and treats a released button as the end of the press even if the release
+    /// callback never arrives.
+    /// </summary>
+    private void Update()
+    {
+        if (_isMouseDown == false)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButton(0) == false)
+        {
+            OnBGMouseUp();
+            return;
+        }
+
+        float deltaX = GetDragDeltaX();
+
+        if (_isDragging == false)
+        {
+            if (Mathf.Abs(deltaX) < DragStartDistance)
+            {
+                return;
+            }
+
+            _isDragging = true;
+            HideStageContents();
+        }
+
+        // The strip may not be dragged before the first page or past the last one.
+        float minX = _advQuestLastStage * -PageWidth;
+        float x = Mathf.Clamp(_bgDragStartX + deltaX, minX, 0f);
+        _bg.gameObject.transform.localPosition = new Vector3(x, 0f, 0f);
+    }
+
+    /// <summary>
+    /// Horizontal pointer travel since the press, converted from screen pixels to background units
+    /// on the basis that one page spans the screen width.
+    /// </summary>
+    private float GetDragDeltaX()
+    {
+        float pixelDelta = Input.mousePosition.x - _mouseDownStartPos.x;
+        return pixelDelta * PageWidth / (float)Screen.width;
     }
 
     /// <summary>
@@ -407,21 +465,24 @@
 	}
 
 	/// <summary>
-	/// Sets the background directly to the page position. The tween then runs from that spot to the
-	/// same spot, so nothing moves, and the page is rebuilt in the same order as at the end of
-	/// MoveBG.
+	/// Ends any drag in progress and sets the background directly to the page position. The tween
+	/// then runs from that spot to the same spot, so nothing moves, and the page is rebuilt in the
+	/// same order as at the end of MoveBG.
 	/// </summary>
 	public void MoveBGImmediate()
 	{
+        _isMouseDown = false;
+        _isDragging = false;
+
         for (int i = 0; i < _stageButton.Length; ++i)
         {
             _stageButton[i].Hide();
         }
 
-        _bg.gameObject.transform.localPosition = new Vector3(_stageIdx * -1280, 0f, 0f);
+        _bg.gameObject.transform.localPosition = new Vector3(_stageIdx * -PageWidth, 0f, 0f);
         TweenPosition tp = UITweener.Begin<TweenPosition>(_bg.gameObject, 0.5f);
         tp.from = _bg.gameObject.transform.localPosition;
-        tp.to = new Vector3(_stageIdx * -1280, 0f, 0f);
+        tp.to = new Vector3(_stageIdx * -PageWidth, 0f, 0f);
 
         for (int i = 0; i < _stageButton.Length; ++i)
         {
@@ -442,10 +503,9 @@
 	}
 
 	/// <summary>
-	/// Hides the buttons, hero and clouds, then slides the background to the current page over 0.5
-	/// seconds. When the slide ends it restores the buttons and rebuilds the page.
-	/// </summary>
-	private IEnumerator MoveBG()
+	/// Hides the stage buttons, the hero and the clouds while the background is moving.
+	/// </summary>
+	private void HideStageContents()
 	{
         for (int i = 0; i < _stageButton.Length; ++i)
         {
@@ -456,10 +516,20 @@
             Destroy( _characterObj );
 
         SetCloudVisible(false);
+	}
+
+	/// <summary>
+	/// Hides the buttons, hero and clouds, then slides the background to the current page over 0.5
+	/// seconds. The slide starts from wherever the strip stands, so it also finishes or undoes a
+	/// drag. When the slide ends it restores the buttons and rebuilds the page.
+	/// </summary>
+	private IEnumerator MoveBG()
+	{
+        HideStageContents();
 
         TweenPosition tp = UITweener.Begin<TweenPosition>(_bg.gameObject, 0.5f);
         tp.from = _bg.gameObject.transform.localPosition;
-        tp.to = new Vector3(_stageIdx * -1280, 0f, 0f);
+        tp.to = new Vector3(_stageIdx * -PageWidth, 0f, 0f);
 
         // Polls every 0.01 seconds until the tween disables itself at the end of its run.
         while (tp.enabled)
@@ -678,12 +748,67 @@
         }
 	}
 
+	/// <summary>
+	/// Starts a press on the background. It is ignored while _state is not NORMAL, as for the
+	/// paging buttons, and while the background is still sliding.
+	/// </summary>
 	private void OnBGMouseDown()
 	{
-	}
-
+		if (_state != QuestStageState.NORMAL)
+		{
+			return;
+		}
+
+		TweenPosition tp = _bg.gameObject.GetComponent<TweenPosition>();
+		if (tp != null && tp.enabled)
+		{
+			return;
+		}
+
+		_mouseDownStartPos = Input.mousePosition;
+		_bgDragStartX = _bg.gameObject.transform.localPosition.x;
+		_isMouseDown = true;
+		_isDragging = false;
+	}
+
+	/// <summary>
+	/// Ends a press on the background. A press that never became a drag changes nothing. A drag
+	/// that covers PageSwipeDistance turns to the neighbouring page in that direction; any shorter
+	/// drag, one toward a page that does not exist, or one made after _state left NORMAL slides
+	/// the strip back to the current page.
+	/// </summary>
 	private void OnBGMouseUp()
 	{
+		if (_isMouseDown == false)
+		{
+			return;
+		}
+
+		_isMouseDown = false;
+
+		if (_isDragging == false)
+		{
+			return;
+		}
+
+		_isDragging = false;
+
+		float deltaX = GetDragDeltaX();
+
+		// Dragging left shows the next page, dragging right the previous one.
+		if (_state == QuestStageState.NORMAL && deltaX <= -PageSwipeDistance && _stageIdx < _advQuestLastStage)
+		{
+			OnNextButtonClick();
+		}
+		else if (_state == QuestStageState.NORMAL && deltaX >= PageSwipeDistance && _stageIdx > 0)
+		{
+			OnPrevButtonClick();
+		}
+		else
+		{
+			this.StopCoroutine("MoveBG");
+			this.StartCoroutine("MoveBG");
+		}
 	}
 
 	public void HideClearReward()
